Changing Flip or Reverse can move the stab offset to the other side of the curve, which can make the offset curve shorter, but the start and end distances are not checked against the new length. Only a change of the offset value itself triggers that check, and it then leaves an arbitrary gap of 5 model units. Start plus end can end up longer than the curve, so the preview trims the wrong stretch and the node stores distances that cannot fit. Start and end should always fit the current offset curve, whatever caused the update.

The dialog keeps two curves: the parent curve, and an offset copy that follows the offset value and the node's Flip and Reverse flags. Every distance the user sees and picks is measured along that offset copy. OnPreview takes its length, places the start point at DistanceFromStart and the end point at length minus DistanceFromEnd, and trims between them. This only works if start plus end is no more than the offset curve's length. Nothing makes sure of that in every case.

Today the only guard is CheckOffset, and OnPreview calls it only when the sender is m_offsetStepper. The offset curve changes in other ways too. The class header says the shared path may rebuild the offset curve. Flip and Reverse probably rebuild it and then reach OnPreview with their own buttons as sender, so they skip the check. Flipping a closed curve's offset from the outside to the inside shortens it. Take a circle of radius 10 with offset 2. Outside, the offset curve is about 75.40 long. Inside, it is about 50.27. With start 30 and end 30, the sum of 60 fits the outer curve. After a flip, the end point lands at 50.27 − 30 = 20.27, before the start point. The trim interval runs backwards, the node stores 60 worth of distances on a 50-long curve, and the end stepper's maximum becomes 20.27 while its value is still 30.

CheckOffset also has its own flaw. When start alone fits but the sum does not, it sets end to curveLength − start − 5. The 5 is in model units and has no link to the curve or to Tolerance. With length 20, start 8 and end 15 it gives end 7, which leaves 5 units unused for no stated reason. With length 20 and start 17 it asks for end −2, and only the stepper's minimum of 0 saves it. The steppers already allow start plus end to reach the full length, because their maxima are set to the length left after the other distance. So the margin does not even agree with what the user may type.

The rule should be one routine, run on every preview, whatever the sender. It must read the current stepper values, not the node's stale ones. Start is kept where it fits. If start alone reaches the length, start becomes the full length and end becomes zero. Otherwise end shrinks to exactly the length minus start. I call it at the top of OnPreview, where CheckOffset used to sit, so offset, Flip, Reverse, picks and plain edits all pass through it. It runs before WriteBackNode, so the node only ever receives values that fit.

The other option is to call the check from each place that rebuilds the offset curve. The current sender test shows how fragile that is: one caller was covered and the rest were not. Half-distance rounding is another source of overshoot. With a count of 1, two halves rounded to two decimals can add up to slightly more than the length. That happens after any rebuild, so a check placed only after rebuilds would miss it. Putting the fit in OnPreview covers every path in one place.

The stepper maxima belong in the same routine. OnPreview currently sets them at the end, after the DynamicDraw setup, with events not inhibited. If a new maximum is below the stepper's current value, the stepper probably clamps it and raises ValueChanged. That starts a second preview from inside the first. Setting values and maxima together, with m_inhibitEvents raised, avoids that. The order matters. Both maxima are first opened to the full length, so neither new value is clipped by a limit left from a curve of a different length. Then the values are set. Then each maximum is narrowed to the length minus the other distance. Because start plus end is at most the length, each narrowed maximum is at least its value, so nothing is clamped afterwards. The two MaxValue lines at the end of OnPreview go away, along with their comment.

FillForm applies the same rule today by hand against the parent curve's length. It caps start at the length and end at the length left after start, example included. I route it through the same routine with the parent length, so the two places cannot drift apart. That leaves the odd `max` bounds block and the separate MaxValue assignments unused, so they go too. The routine sets the maxima itself. The comment there remains true, and I add that the first preview fits the values again to the offset curve.

FillForm runs while the constructor holds m_inhibitEvents true. A routine that simply cleared the flag at the end would reopen events in the middle of FillForm. So the routine saves the flag's state and restores it, rather than writing false as the other inhibited blocks do. Inside OnPreview the flag is always false at that point, since OnPreview returns early otherwise, so restoring gives the same result there.

Negative inputs are treated as zero, and so is a negative length. The steppers' minimum is 0, so this should never show. It only keeps the arithmetic honest and guarantees the narrowed maxima cannot go below zero. The old Math.Max(0, …) on the maxima is therefore no longer needed.

Some edge cases need a look. When start plus end equals the length exactly, the start and end points meet. OnPreview already handles a zero-width parameter interval by widening T1 by Tolerance, and that code stays. On a closed curve with both distances zero, the existing pull-back of the end by Tolerance also stays. The routine only ever lowers values, and only when they overflow. If the user turns the offset back to a longer curve, the shortened end stays short. That matches what CheckOffset did and avoids inventing a value the user never chose.

With the new rule, the radius-10 example after a flip to the inside keeps start 30 and gives end 20.27. The trim runs forwards, the node stores distances that fit, and the end stepper's maximum is 20.27 with the value equal to it. In the CheckOffset case of length 20, start 8 and end 15, the result is end 12 instead of 7, with maxima of 8 for start and 12 for end. For a loaded node on a parent of length 10 with start 7 and end 5, FillForm still shows end 3, as before.

Callers only construct the dialog and read the node after it closes, so nothing they use changes shape. The visible differences are these. Distances are shortened after Flip and Reverse too, not only after offset changes. The 5-unit gap disappears. The node written on OK never holds distances longer than the offset curve. I update the header, the constructor comment and the FillForm comment so they describe the fitting.

A test should pin down the rule itself: length 20 with 8/15 gives 8/12, with 25/3 gives 20/0, and with 5/5 stays the same. It should also check that the maxima come out as length minus the other value. With the dialog, flipping to the shorter side with 30/30 on the radius-10 circle should leave 30 and about 20.27. A test should also confirm that FillForm leaves m_inhibitEvents true afterwards, so the constructor's guard still holds.

@@ -3,8 +3,9 @@
  * Rhino viewports. The constructor loads the node into the controls, builds an offset copy of the
  * curve, runs one preview, then wires the handlers. Most edits pass through
  * ApplyHalfDistanceFromStartEnd, which refreshes enabled states, may rebuild the offset curve or
- * recompute the end distances, and then calls OnPreview. OnPreview writes the control values back
- * into the node, asks the node for its geometry and installs a DynamicDraw callback. The
+ * recompute the end distances, and then calls OnPreview. OnPreview fits the start and end distances
+ * into the offset curve, writes the control values back into the node, asks the node for its
+ * geometry and installs a DynamicDraw callback. The
  * m_inhibitEvents flag is raised around code that sets controls itself, so those changes do not
  * re-enter the preview.
  */
@@ -80,7 +81,8 @@
       m_inhibitEvents = true;
       FillForm();
       m_inhibitEvents = false;
-      // Must come after FillForm, because GetOffset reads the offset stepper's value.
+      // Must come after FillForm, because GetOffset reads the offset stepper's value. FillForm only
+      // fits the distances to the target curve; every preview fits them again to this offset curve.
       m_offsetCurve = GetOffset(m_targetCurve);
       // With half distance on, the start and end distances are recomputed from the loaded count
       // before the first preview. This call also runs OnPreview.
@@ -192,22 +194,12 @@
     protected override void FillForm()
     {
       double length = m_targetCurve.GetLength();
-      double max;
-      if (length < double.MinValue)
-        max = double.MinValue;
-      else if (length > double.MaxValue)
-        max = double.MaxValue;
-      else
-        max = length;
       m_distanceBetweenStabStepper.Value = m_node.DistanceBetweenObj;
       m_numberOfStabStepper.Value = m_node.ObjectCount;
-      m_distanceFromStartStepper.MaxValue = max;
       // Start is capped at the curve length and end at the length left after start, so the loaded
-      // values never overlap. For example, length 10, start 7 and end 5 give end 3.
-      m_distanceFromStartStepper.Value = Math.Min(m_node.DistanceFromStart, length);
-      double startOffset = m_distanceFromStartStepper.Value;
-      m_distanceFromEndStepper.MaxValue = max;
-      m_distanceFromEndStepper.Value = Math.Min(m_node.DistanceFromEnd, length - startOffset);
+      // values never overlap. For example, length 10, start 7 and end 5 give end 3. The first
+      // preview fits them again to the offset curve.
+      FitDistances(m_node.DistanceFromStart, m_node.DistanceFromEnd, length);
       // The node stores a radius but the dialog shows a diameter; WriteBackNode halves it again.
       m_diameterStepper.Value = m_node.Radius * 2.0;
       // Only the magnitude is shown; the offset side comes from the node's Flip flag in GetOffset.
@@ -239,10 +231,10 @@
     void OnPreview(object sender, EventArgs evt)
     {
       if (m_inhibitEvents) return;
-      // A new offset curve may be shorter than start plus end distance. It is only checked when
-      // the offset stepper caused the call.
-      if (sender == m_offsetStepper)
-        CheckOffset();
+      // The offset curve may have changed since the last preview, through the offset value, Flip or
+      // Reverse, and rounded half distances may overshoot it. Whatever caused the call, start and
+      // end are fitted into its length before they reach the node.
+      FitDistances(m_distanceFromStartStepper.Value, m_distanceFromEndStepper.Value, m_offsetCurve.GetLength());
       // The node must hold the current control values before CreateGeometry is asked for the
       // stabs.
       WriteBackNode();
@@ -347,10 +339,6 @@
           e.Display.Draw2dText(distbetweenContent, IxdeTo.NodeSettings.PreviewColor, textPoint, true, IxdeTo.Utility.ScalePixels(18));
         }
       };
-      // Each end stepper's maximum is the length left after the other distance, never below zero.
-      // For example, length 10 and end 4 allow a start of up to 6.
-      m_distanceFromStartStepper.MaxValue = Math.Max(0, curveLength - m_node.DistanceFromEnd);
-      m_distanceFromEndStepper.MaxValue = Math.Max(0, curveLength - m_node.DistanceFromStart);
       // The redraw invokes the DrawFunc installed above.
       m_doc.Views.Redraw();
     }
@@ -469,25 +457,38 @@
       }));
     }
     /// <summary>
-    /// If the offset curve is shorter than start plus end, the steppers are adjusted. OnPreview
-    /// then writes them into the node. For example, length 20, start 8 and end 15 give end 7.
-    /// </summary>
-    void CheckOffset()
-    {
-      var curveLength = m_offsetCurve.GetLength();
-      if (curveLength < m_node.DistanceFromEnd + m_node.DistanceFromStart)
-      {
-        m_inhibitEvents = true;
-        // When start alone reaches the length, start becomes the full length and end becomes zero.
-        if (curveLength <= m_node.DistanceFromStart)
-        {
-          m_distanceFromEndStepper.Value = 0;
-          m_distanceFromStartStepper.Value = curveLength;
-        }
-        else
-          m_distanceFromEndStepper.Value = curveLength - m_node.DistanceFromStart - 5;
-        m_inhibitEvents = false;
-      }
+    /// Fits a start and end distance into a curve of the given length and puts them into the
+    /// steppers. Negative values count as zero. Start is kept where it fits and end gives way: length
+    /// 20, start 8 and end 15 give end 12. When start alone reaches the length, start becomes the
+    /// full length and end becomes zero. Each stepper's maximum then becomes the length left after
+    /// the other distance: length 20, start 8 and end 12 allow a start of up to 8 and an end of up
+    /// to 12. The steppers are set with events inhibited and the previous state of the flag is
+    /// restored afterwards, so nothing here re-enters the preview.
+    /// </summary>
+    void FitDistances(double start, double end, double curveLength)
+    {
+      curveLength = Math.Max(0, curveLength);
+      start = Math.Max(0, start);
+      end = Math.Max(0, end);
+      if (start >= curveLength)
+      {
+        start = curveLength;
+        end = 0;
+      }
+      else if (start + end > curveLength)
+        end = curveLength - start;
+      bool wasInhibited = m_inhibitEvents;
+      m_inhibitEvents = true;
+      // Both maxima are opened to the full length first, so neither new value is clamped by a limit
+      // left over from a curve of another length.
+      m_distanceFromStartStepper.MaxValue = curveLength;
+      m_distanceFromEndStepper.MaxValue = curveLength;
+      m_distanceFromStartStepper.Value = start;
+      m_distanceFromEndStepper.Value = end;
+      // Start plus end is at most the length, so neither maximum drops below its value.
+      m_distanceFromStartStepper.MaxValue = curveLength - end;
+      m_distanceFromEndStepper.MaxValue = curveLength - start;
+      m_inhibitEvents = wasInhibited;
     }
 
     /// <summary>
